The WinUSB route has no transfer timeout, while the CyUSB route gives up after 2 seconds. If a device on WinUSB sends nothing, ReceivData never returns. If it stops accepting data, SendData never returns either. Whatever thread is talking to the board then freezes. Both routes should give up after the same time and report the outcome in the same way. A read that times out should return no data and leave dev_exception empty, as a CyUSB timeout does. A write that times out should fail without storing an exception. Genuine WinUSB faults should still be recorded in dev_exception.

SetDevice can set up either of two bulk routes. On the CyUSB route, every bulk endpoint gets a TimeOut as it is collected: TIME_OUT_RX for In endpoints and TIME_OUT_TX for Out endpoints, both 2000. On the WinUSB route, the pipe loop only sorts each USBPipe by IsIn into _inEpDataWd or _outEpDataWd and counts them. The comment above the two constants says this outright: the WinUSB pipes are not given these values. Each pipe therefore keeps WinUSB's default policy, and by default WinUSB has no pipe transfer timeout at all.

The effect shows up in the two transfer methods. In ReceivData the WinUSB branch calls _inEpDataWd[_epBulkInWdSel].Read(paqBuff, 0, paqTam) with paqTam at USB_PAQ_MAX_IN. If the device has nothing to send, that call blocks until the device answers or the handle goes away. SendData has the same problem: it writes in chunks of at most USB_PAQ_MAX_OUT with _outEpDataWd[_epBulkOutWdSel].Write, and a device that stops taking data leaves one of those writes pending for good. On the CyUSB route the same situations end after 2000 ms. XferData returns false, and the method returns false as well.

So the fix starts in SetDevice. As each pipe is sorted, I set its Policy.PipeTransferTimeout: TIME_OUT_RX for In pipes and TIME_OUT_TX for Out pipes. That uses the constants the CyUSB endpoints already use, so the two routes cannot drift apart. I would rather reuse those constants than add WinUSB-specific ones. Nothing in the file suggests the WinUSB device needs a different limit, and one pair of values is easier to reason about. The comment on the constants becomes false once this is done, so it has to say that both routes use them. The comment above the pipe loop should also say that the pipes get their timeouts there.

A timeout alone does not give parity, because the two libraries report it differently. On CyUSB, a read timeout gives back false from XferData with paqTam at 0. The existing code then sets tam to 0, buf to null and ret to false, and advances _epBulkInSel, all without touching _devException. WinUSB reports a timed-out transfer by throwing. The present catch in the WinUSB branch of ReceivData resets _epBulkInWdSel to 0, stores the exception and returns false. Callers read ReceivData's false result together with dev_exception: they check dev_exception after a failed receive to decide whether something went wrong. If I only set the timeout, every quiet interval on WinUSB would look like a device fault, while the same interval on CyUSB looks like "no data yet". That difference is exactly what I want to remove.

So the catch needs to tell a timeout from a real failure. WinUsb_ReadPipe and WinUsb_WritePipe fail with ERROR_SEM_TIMEOUT, which is 121, when the pipe timeout runs out. The WinUSB wrapper probably does not hand that code over directly. It throws a USBException that wraps its own API exception, and that in turn wraps a Win32Exception carrying the native code. How deep the nesting goes is a library detail I do not want to depend on. So I write a small private static helper that walks the whole InnerException chain and answers true as soon as it meets a Win32Exception whose NativeErrorCode equals ERROR_SEM_TIMEOUT. Win32Exception lives in System.ComponentModel, which needs a using directive. The value 121 gets a named constant next to the two timeouts, so the catch blocks do not carry a magic number.

I considered the obvious alternative: a Stopwatch or a separate thread around Read, with Abort on the pipe when it runs long. That would duplicate what the driver already does and race with it. It would also make the WinUSB branch look nothing like the CyUSB branch, where the timeout is simply a property of the endpoint. Setting the pipe policy is the direct equivalent of setting CyBulkEndPoint.TimeOut.

In ReceivData, the timeout branch of the catch does what the CyUSB branch does when paqTam comes back as 0. It sets tam to 0 and buf to null, and it advances _epBulkInWdSel round-robin, wrapping to 0 at _epBulkInWdCant. The result is false and _devException stays as it was. Any other exception keeps today's handling exactly: _epBulkInWdSel goes back to 0, the exception is stored, and ret is false. In that case buf and tam are left as the caller passed them, as they are today. I do not widen that part, because the task does not ask for it.

In SendData, the CyUSB branch returns false without storing anything when XferData reports failure. It does not touch _epBulkOutSel in that case. The WinUSB catch gets the same split. On a timeout it returns false and leaves _devException and _epBulkOutWdSel alone. Any other exception still resets _epBulkOutWdSel to 0, stores the exception and returns false.

Here is a read on a WinUSB device that stays silent, with two In pipes and _epBulkInWdSel at 0. Today Read never returns, and ReceivData does not return either. With the change, Read throws after 2000 ms and the helper finds code 121 in the chain. ReceivData then returns false with tam 0, buf null and dev_exception still null, and _epBulkInWdSel is 1. The next call tries pipe 1 and wraps back to 0 after that. That matches a CyUSB read timing out with two In endpoints.

Here is a write of 150 bytes where the device takes the first packet and then stalls. Today the first Write of 64 bytes completes and the second Write of 64 hangs. With the change, the second Write throws after 2000 ms and SendData returns false with dev_exception null. The first 64 bytes have already gone out, and that is no different from the CyUSB route. There, a failing XferData on the second chunk returns false after the first chunk was sent. Neither route tries to undo a partial write, and I am not adding that.

A few edge cases need attention. If a device exposes only In or only Out pipes, SetDevice still refuses the route, because the check on both arrays being non-null is unchanged. The timeouts on those pipes simply never matter. Setting Policy.PipeTransferTimeout talks to the driver and could in principle throw. It sits inside the same try as the rest of the WinUSB setup, so a failure there is caught like any other failure while enumerating pipes. The helper treats a null exception as "not a timeout", and it stops at the end of the chain, and a self-referencing chain cannot occur in practice. Reset and ReConnect do not change. Abort on a pipe is unaffected by the policy, and HID boot mode never reaches the bulk branches.

The alternative of leaving the timeout exceptions stored in dev_exception was tempting, because it keeps more information. But it would make a silent device look like a broken one to every caller that checks dev_exception after a failed receive, and only on one of the two routes. Keeping the two routes equivalent matters more here. A caller does not know, and should not need to know, which route SetDevice took.

A test should pin down several things on a WinUSB device that answers nothing. ReceivData returns after roughly TIME_OUT_RX with false, tam 0 and buf null, and dev_exception stays null. With two In pipes, the selection alternates across consecutive timeouts. A send to a stalled Out pipe returns false after roughly TIME_OUT_TX without setting dev_exception. Unplugging the device in the middle of a read still leaves a non-null dev_exception, because that error is not ERROR_SEM_TIMEOUT. Finally, the CyUSB route should behave exactly as before, since none of its lines change.

@@ -8,6 +8,7 @@
  * CyBtldr_Program. Most failures are caught and kept in _devException rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CyUSB;
 using MadWizard.WinUSBNet;
@@ -172,11 +173,16 @@
         public delegate void ProcAttachRemove(object sender, EventArgs e);
 
         /// <summary>
-        /// Assigned to each CyUSB bulk endpoint in SetDevice; the WinUSB pipes are not given these
-        /// values.
+        /// Assigned in SetDevice to each CyUSB bulk endpoint and, as the pipe transfer timeout, to
+        /// each WinUSB pipe, so both routes give up after the same time.
         /// </summary>
         const int TIME_OUT_TX = 2000;
         const int TIME_OUT_RX = 2000;
+
+        /// <summary>
+        /// Native error WinUSB reports when a pipe transfer runs past its timeout.
+        /// </summary>
+        const int ERROR_SEM_TIMEOUT = 121;
 
         /// <summary>
         /// OUT is the chunk size of each SendData write and the bootloader's MaxTransferSize. IN is
@@ -468,7 +474,8 @@
 
 
                 // Every pipe is kept and split by direction, and the counts restart at 0 because
-                // SetDevice may run again on the same object.
+                // SetDevice may run again on the same object. Each pipe also gets the same
+                // transfer timeout as the CyUSB endpoints.
                 if (_usbDevice != null)
                 {
                     valbezaUsbDevWd = _usbDevice ;
@@ -487,12 +494,16 @@
                         {
                             Array.Resize(ref _inEpDataWd , _epBulkInWdCant + 1);
                             _inEpDataWd[_epBulkInWdCant] = tEp as USBPipe;
+                            // Same limit as the CyUSB In endpoints; without it a WinUSB read
+                            // waits with no end for data that never comes.
+                            _inEpDataWd[_epBulkInWdCant].Policy.PipeTransferTimeout = TIME_OUT_RX;
                             _epBulkInWdCant += 1;
                         }
                         else
                         {
                             Array.Resize(ref _outEpDataWd, _epBulkOutWdCant + 1);
                             _outEpDataWd[_epBulkOutWdCant] = tEp as USBPipe;
+                            _outEpDataWd[_epBulkOutWdCant].Policy.PipeTransferTimeout = TIME_OUT_TX;
                             _epBulkOutWdCant += 1;
                         }
 
@@ -755,6 +766,11 @@
                 }
                 catch(Exception tEx)
                 {
+                    // A timed-out write fails like a false XferData on the CyUSB route: no
+                    // exception is stored and the selected pipe stays as it is.
+                    if (IsTimeOutWd(tEx))
+                        return false;
+
                     _epBulkOutWdSel = 0;
                     _devException = tEx;
                     return false;
@@ -851,8 +867,23 @@
                 }
                 catch(Exception tEx)
                 {
-                    _epBulkInWdSel = 0;
-                    _devException = tEx;
+                    if (IsTimeOutWd(tEx))
+                    {
+                        // Same outcome as an XferData timeout on the CyUSB route: no data, no
+                        // stored exception, and the round-robin moves on to the next In pipe.
+                        tam = 0;
+                        buf = null;
+
+                        _epBulkInWdSel += 1;
+                        if (_epBulkInWdSel >= _epBulkInWdCant)
+                            _epBulkInWdSel = 0;
+                    }
+                    else
+                    {
+                        _epBulkInWdSel = 0;
+                        _devException = tEx;
+                    }
+
                     ret = false;
                 }
 
@@ -901,6 +932,24 @@
                 return false;
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when a WinUSB transfer failed only because the pipe timeout ran out. The error
+        /// reaches here wrapped, so the whole InnerException chain is searched for a
+        /// Win32Exception carrying ERROR_SEM_TIMEOUT.
+        /// </summary>
+        static bool IsTimeOutWd(Exception tEx)
+        {
+            for (Exception e = tEx; e != null; e = e.InnerException)
+            {
+                Win32Exception wEx = e as Win32Exception;
+
+                if ((wEx != null) && (wEx.NativeErrorCode == ERROR_SEM_TIMEOUT))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
